When the result page opens, the whole burger tower, the final count and the final score all appear at once. The tower's height is the reward for the round, and showing it instantly makes the page feel flat. It should build up: layers stack one after another, the count and score roll up alongside, and the best-score icon appears only once the tower is done. A tap anywhere should jump straight to the finished state. Sharing during the build must capture the finished tower, never a half-built one. A count of zero behaves as it does today.

Right now `Active` turns the panel on and calls `Draw` once. `Draw` reads `GameData`, sets the best icon and both labels to their final values, and gets the layer count from `GetDrawCount`. It then runs one loop that switches on every layer up to that count and moves `trsf_box` and `lbl_count` to the top layer's height. Everything is decided in a single frame. `Update` has an empty body, so nothing on the page changes over time, which is why the tower just pops in.

What I want is for the finished state that `Draw` computes to become the target of a short timed build. The page should open with an empty tower and zeroed labels, and then grow toward that target frame by frame. `Update` is the obvious place to drive this. It is part of the page contract, and `PageManager` probably calls it every frame for the current page. Using it avoids starting a coroutine on `GameManager`, which is what the share path does. A coroutine would have to be stopped by hand when the page is left, and a flag checked in `Update` simply stops mattering once the page is no longer current.

I keep `Draw` public and keep its meaning: it still draws the final result. The placement loop and the zero-count block move into a private `ShowTower(int idxCnt)`. `Draw` now stores the burger count and the layer count from `GetDrawCount` in fields, then calls `ShowTower` with that layer count. The loop body and the `idxCnt == 0` branch stay exactly as they are, so any number of layers from 0 to 11 is placed the way the final tower is placed today. That includes the box riding on the top layer and the count label sitting 51 units below it. `ShowTower` also records how many layers are showing, so `Update` only re-places the tower when that number changes instead of rewriting transforms every frame.

`Active` calls `Draw` first and then a new `StartBuild`. `Draw` still loads the share texture through `GetDrawCount` and still works out the targets. `StartBuild` then resets elapsed time, raises the building flag, hides the best icon, writes 0 into both labels and calls `ShowTower(0)`. Both calls happen in the same frame, so the full tower is never rendered before the reset. With zero layers, the existing branch hides `trsf_box` and `lbl_count`, so nothing hangs at an old height while the first layer is still to come.

I give the whole build a fixed length, `BUILD_DURATION` of 1.2 seconds, rather than a fixed time per layer. With a per-layer step, a one-layer tower would be over almost at once while an eleven-layer tower would drag. The count and score also need a common clock to roll against. `GetDrawCount` already scales the count onto a tower of up to 11 layers. So layers shown become `CeilToInt(progress * target_layer_count)`, and both numbers are floored from `progress` times their final values. Rounding the layers up means the first layer appears on the first frame with any elapsed time, which matches how `GetDrawCount` itself rounds up. Flooring the numbers means they never show more than the true value before the end.

I use `Time.unscaledDeltaTime` for the timer. A game that pauses by setting the time scale to 0 may well leave it there when the round ends. With the scaled delta the tower would then never grow and the page would look frozen. The unscaled delta is in the engine library the file already uses.

For the skip, `Update` ends the build on `Input.GetMouseButtonDown(0)`, which covers touch as well. I ignore that check until some time has passed (`build_elapsed > 0f`). The check runs before the time step, so the very first `Update` after opening never skips. This keeps a tap that was still registering as the game ended from skipping the build before it is even seen. Ending the build goes through `FinishBuild`, which clears the flag and calls `Draw`. The final picture therefore comes from the same code as today rather than from a second copy of the label and tower logic. Reloading the share texture there costs little, since `Resources.Load` returns the already loaded asset.

Sharing needs one more step. `GameResultShare` captures the screen region around `txur_share` at the end of the frame. If a player presses share mid-build, the image would show a partial tower and rolling numbers. So `OnClick` calls `FinishBuild` before starting the coroutine whenever the build is still running. The button's `Update`-driven skip and the click callback may run in either order in the same frame. Both paths check the flag first, and `Draw` produces the same result when run twice, so the order does not matter. OK and Retry need nothing extra: they change page, and leaving the page clears the flag.

`Deactive` sets `isBuilding` to false next to its existing `isBestScore` reset. `Uninit` does the same after the references are nulled. If `Update` were ever called after either, it returns at once and never touches the released transforms or labels.

Take a worked example with 20 burgers and a score of 1,350. `GetDrawCount` picks tier 2 and returns ceil(20/49 × 11) = ceil(4.49) = 5. Today the page shows five layers, "20" and "1,350" in the first frame. With the build, after 0.3 seconds progress is 0.25. That gives ceil(1.25) = 2 layers, a count of floor(5) = 5 and a score of floor(337.5) = 337, with the box on layer 2. At 1.2 seconds the page shows the same five layers, "20", "1,350" and, if earned, the best icon.

For a count of 0 the target is 0 layers. `ShowTower` keeps the box and count label hidden the whole time, just as `Draw` leaves them today. The labels tick through zero, and after 1.2 seconds the final `Draw` runs. Since the best icon is a child of the hidden box, the end result matches today's exactly.

Score type needs care. `curScore` is only ever formatted with `{0:N0}`, so I don't assume it is an int. I cast it to float before multiplying by progress and flooring, which compiles for any numeric type. Very large scores lose a little precision mid-roll, but the final value still comes from `Draw` as formatted today.

Callers keep what they rely on. `PageManager` builds the page with `new GameResult()` and calls `Init`, which does not change. The test that checks `curPage is GameResult` still gets the same type. A test that reads the labels straight after opening the page would now see zeros until the build finishes or a tap skips it, so those test paths probably need checking. A test should pin down four things: that a tap on the first frame does not skip, that the final labels and layer count after the full duration match what `Draw` shows on its own, that share during the build captures the finished state, and that leaving mid-build leaves no flag set for the next visit.

Finally, the class summary has to mention the build-up, because it currently implies the tower simply shows its height. The comment above `Draw` about reading `GameData` on every `Active` stays true, since `Active` still calls it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Result page: score, burger count and a tower of up to 11 burger layers whose height follows the
-/// count.
+/// count. On opening, the tower builds up layer by layer while the count and score roll up; a tap
+/// skips to the finished result.
 /// </summary>
 public class GameResult : IPage
 {
@@ -21,6 +22,16 @@
     BaseButton btn_ok;
     BaseButton btn_retry;
     BaseButton btn_share;
+
+    // Tower build on opening: the whole build takes this long, whatever the number of layers.
+    const float BUILD_DURATION = 1.2f;
+    bool isBuilding = false;
+    float build_elapsed = 0f;
+    // Final values worked out by Draw; the build grows towards them.
+    int target_layer_count = 0;
+    int target_burger_count = 0;
+    // Layers currently placed by ShowTower, so the tower is only re-placed when it changes.
+    int shown_layer_count = -1;
     
     public void Init()
     {
@@ -84,6 +95,7 @@
         arr_trsf_burger_tower = null;
         trsf_result = null;
         trsf_best = null;
+        isBuilding = false;
     }
 
     // 전환
@@ -91,12 +103,18 @@
     {
         trsf_result.gameObject.SetActive(true);
 
+        // Draw works out the final tower and the share texture; the build then starts from an
+        // empty tower in the same frame, so the finished tower is never shown first.
         Draw();
+        StartBuild();
     }
 
     public void Deactive()
     {
         trsf_result.gameObject.SetActive(false);
+
+        // Leaving mid-build stops it; the next Active starts a new one.
+        isBuilding = false;
 
         // Cleared on leaving, so the next result shows the best icon only if that game sets the
         // flag again.
@@ -114,6 +132,11 @@
         else if (sender == btn_share)
         {
             // 공유하기
+            // A share during the build captures the finished tower, not a half-built one.
+            if (isBuilding)
+            {
+                FinishBuild();
+            }
             GameManager.Singleton.StartCoroutine(GameResultShare());
         }
         else if (sender == btn_retry)
@@ -126,7 +149,39 @@
     //갱신
     public void Update()
     {
-
+        if (isBuilding == false)
+        {
+            return;
+        }
+
+        // A tap skips to the finished result; the first frame is ignored so a tap still held from
+        // the game does not skip the build before it is seen.
+        if (build_elapsed > 0f && Input.GetMouseButtonDown(0))
+        {
+            FinishBuild();
+            return;
+        }
+
+        // Unscaled, so a time scale left at 0 by a paused game does not freeze the tower.
+        build_elapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(build_elapsed / BUILD_DURATION);
+        if (progress >= 1f)
+        {
+            FinishBuild();
+            return;
+        }
+
+        // Layers appear evenly over the duration; rounding up shows the first layer as soon as any
+        // time has passed, as GetDrawCount rounds up too.
+        int layers = Mathf.CeilToInt(progress * target_layer_count);
+        if (layers != shown_layer_count)
+        {
+            ShowTower(layers);
+        }
+
+        // Rounded down, so the numbers never pass their final value before the end.
+        lbl_count.text = string.Format("{0:N0}", Mathf.FloorToInt(target_burger_count * progress));
+        lbl_score.text = string.Format("{0:N0}", Mathf.FloorToInt((float)DataManager.Singleton.GameData.curScore * progress));
     }
 
     //그리기
@@ -140,7 +195,19 @@
         lbl_score.text = string.Format("{0:N0}", DataManager.Singleton.GameData.curScore);
 
         // Number of layers to show, 0 to 11; the call also sets the share texture.
-        int idxCnt = GetDrawCount(DataManager.Singleton.GameData.burgerCount);
+        target_burger_count = DataManager.Singleton.GameData.burgerCount;
+        target_layer_count = GetDrawCount(target_burger_count);
+
+        ShowTower(target_layer_count);
+    }
+
+    /// <summary>
+    /// Shows the bottom idxCnt layers (0 to 11) and puts the score box and count label on the top
+    /// one. Used for the finished tower and for each step of the build.
+    /// </summary>
+    void ShowTower(int idxCnt)
+    {
+        shown_layer_count = idxCnt;
 
         for (int i = 0; i < arr_trsf_burger_tower.Length; i++)
         {
@@ -180,6 +247,30 @@
     }
 
     /// <summary>
+    /// Resets the page to an empty tower with zeroed labels and no best icon; Update then builds it
+    /// up to what Draw worked out.
+    /// </summary>
+    void StartBuild()
+    {
+        build_elapsed = 0f;
+        isBuilding = true;
+
+        trsf_best.gameObject.SetActive(false);
+        lbl_count.text = string.Format("{0:N0}", 0);
+        lbl_score.text = string.Format("{0:N0}", 0);
+        ShowTower(0);
+    }
+
+    /// <summary>
+    /// Ends the build and shows the finished result exactly as Draw does.
+    /// </summary>
+    void FinishBuild()
+    {
+        isBuilding = false;
+        Draw();
+    }
+
+    /// <summary>
     /// Picks the share texture tier for the count and returns layers to draw; ratio is count over
     /// the tier's top, so each tier can fill the tower. 2 burgers give 2/19 * 11 = 1.16, which
     /// rounds up to 2 layers; 20 give 20/49 * 11 = 4.49, which rounds up to 5.
